The metadata list page always receives every column the user may read, in the order the structure gives them. For a type with many fields the grid becomes wide, and a page has no way to ask for just the columns that matter. Let a caller state which columns it wants and in what order, with the domain column always present and first. The page should also learn which readable columns were left out, so it can offer them again, and which requested names gave no column. Callers that state nothing must get today's grid.

Load turns a metadata structure into the columns of a list page. Each field that reaches the body of its loop becomes a FieldGridViewModel and ends up in Fields, either at index 0 for DomainId or at the end for everything else. Nothing in the signature lets a caller say that it wants fewer columns or another order. The size of the grid therefore follows the size of the type, which is awkward for a type with dozens of fields.

A page could trim Fields after Load returns, but that is the wrong place for it. By then the labels of every predefined list have already been gathered and joined with $_SEP_$, including those of columns about to be thrown away. Each page would also have to remember that DomainId leads the grid. The loop already knows both things, so the choice belongs in Load.

I pass the choice as a trailing optional parameter, requestedFieldNames, defaulting to null. A settable property filled in before Load would also work, but it would depend on the caller doing two things in the right order, and forgetting would go unnoticed. Load already takes everything else it needs as arguments. Existing source calls keep compiling, because the new argument comes last and can be omitted.

The names are the InternalName values, since the loop already identifies the domain column that way. I match them exactly, as the present comparison with "DomainId" does. A looser match would introduce a second notion of equality for the same property, and I see no reason for that here.

The incoming list is cleaned once at the top of Load. Null becomes an empty list, blank entries are dropped and repeated names count once, at their first position. If nothing remains, no choice has been made and columnsAreChosen is false. This matters for a page that splits an empty text value: it may well hand over a list holding one empty string, and reading that as a request for no columns would strip the grid for no good reason.

Inside the loop the new test sits after the DomainId branch and before the predefined list branch. After the first, because the domain column must stay whether or not it is named. Before the second, because a column that is set aside has no use for its joined choices, so gathering them would be wasted work. Such a column goes to HiddenFields as an already loaded FieldGridViewModel, which gives the page the same description of it as of a shown one, minus the choices.

Take fields arriving as DomainId, Title, Status and Owner, where Status is a predefined list with labels A and B. Today Fields holds those four in that order, and Status carries "A$_SEP_$B". With a request of Status, Title, Colour, Status, the new code gives Fields as DomainId, Status, Title, with Status still carrying "A$_SEP_$B". HiddenFields holds Owner, and UnavailableFieldNames holds Colour once. With a request of a single blank string the result is the same four columns as today, and both new lists are empty.

The order needs its own step, because the loop adds columns as the structure supplies them. Once the loop is done I take the domain column first and sort the rest by their position in the request. Sorting everything by position alone would be wrong: DomainId would get -1 when it is not named, which happens to put it first, but would move down the grid when it is named third. Treating it separately keeps it at index 0 in both cases. The sort is stable, so two fields sharing a name would keep their relative order.

A request may name something that yields no column, because the field no longer exists or because the user may not read it. Rights are probably applied before a field enters the loop body, which still has to be checked, and the request only narrows what arrives there, so naming a field can never bring it into the grid. I do not throw for such names, since a choice that was valid once can go stale. UnavailableFieldNames returns them without saying why. If every name is stale, the grid holds just the domain column, and HiddenFields offers the others back.

Both new lists start empty in the constructor, next to Fields and States, so a view can loop over them without a null check even when no choice is made. The header comment also needs a sentence, as it describes what Load produces, and the remark about DomainId leading the grid should now cover the requested order as well.

Tests should pin down that omitting the argument, passing null, passing an empty list and passing only blanks all give the full grid in the structure's order. They should check the requested order, DomainId at index 0 both when it is absent from the request and when it is named last, and a repeated name producing one column. One more should verify that the value list service is not asked about a predefined list that ends up in HiddenFields, and another that an unreadable field's name appears only in UnavailableFieldNames.

@@ -2,7 +2,8 @@
  * Shapes a metadata type's structure into the data for a list page: the type itself, the caller's
  * rights flags and the grid columns the user may see. The constructor starts the column and state
  * lists empty; Load then sets the rest, reading rights and value-list choices through the services
- * it is passed.
+ * it is passed. A caller may also name the columns it wants, in order: the other readable columns
+ * are then listed apart from the grid, as are the names that gave no column.
  */
 using CalreVik.Front.BLL.MVC.Models;
 using CalreVik.Front.UI.Models.Shared.Metadata.Structure;
@@ -24,6 +25,8 @@
         public MetadataListViewModel(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
             Fields = new List<FieldGridViewModel>();
+            HiddenFields = new List<FieldGridViewModel>();
+            UnavailableFieldNames = new List<string>();
             States = new List<SelectListItem>();
         }
 
@@ -32,14 +35,28 @@
         public MetadataTypeViewModel MetadataType { get; set; }
         public DomainSelectorViewModel DomainSelector { get; set; }
         public List<FieldGridViewModel> Fields { get; set; }
+        // Readable columns left out of the grid because the caller asked for others. Their
+        // value-list choices are not filled in.
+        public List<FieldGridViewModel> HiddenFields { get; private set; }
+        // Requested names that match no readable column, whether the field is missing or the user
+        // has no right on it.
+        public List<string> UnavailableFieldNames { get; private set; }
         public List<SelectListItem> States { get; set; }
 
 
         public void Load(MetadataStructure metadataStructure, bool workFlowActive, IDomain domain,
             INavigationRightsCache navigationRights, List<long> domainIdsToTransfert, List<long> domainIdsWithDeletionRights,
             IFieldRightsService fieldRightsService, IValueListChoicesManagementService valueListChoicesManagementService,
-            IMetadataTypeManagementService metadataTypeManagementService)
+            IMetadataTypeManagementService metadataTypeManagementService, List<string>? requestedFieldNames = null)
         {
+            // Blank and repeated names are dropped. When no name remains, every readable column goes
+            // to the grid in the order of the structure.
+            var requestedNames = (requestedFieldNames ?? new List<string>())
+                                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                                    .Distinct()
+                                    .ToList();
+            var columnsAreChosen = requestedNames.Any();
+
             MetadataType = new MetadataTypeViewModel();
             MetadataType.Load(metadataStructure.MetadataType);
 
@@ -71,11 +88,20 @@
                 fieldGridViewModel.Load(field);
 
                 // The DomainId column carries the current domain's label instead of choices and is
-                // inserted at index 0, so it leads the grid whatever the field order.
+                // inserted at index 0, so it leads the grid whatever the field order. It is kept
+                // even when the caller asks for other columns only.
                 if(fieldGridViewModel.InternalName == "DomainId")
                 {
                     fieldGridViewModel.AllPossibleValueListChoices = domain!.GetLabel(null);
                     Fields.Insert(0, fieldGridViewModel);
+                    continue;
+                }
+
+                // A readable column that was not asked for is set aside before its choices are read,
+                // as it has no place in the grid.
+                if (columnsAreChosen && !requestedNames.Contains(fieldGridViewModel.InternalName))
+                {
+                    HiddenFields.Add(fieldGridViewModel);
                     continue;
                 }
 
@@ -89,7 +115,27 @@
 
                 Fields.Add(fieldGridViewModel);
             }
+
+            if (columnsAreChosen)
+            {
+                ArrangeRequestedFields(requestedNames);
+            }
         }
+
+        // Puts the grid columns in the order they were asked for and notes the names that gave no
+        // column. DomainId stays at index 0 even when it is named further down the request.
+        private void ArrangeRequestedFields(List<string> requestedNames)
+        {
+            var domainFields = Fields.Where(f => f.InternalName == "DomainId");
+            var chosenFields = Fields.Where(f => f.InternalName != "DomainId")
+                                     .OrderBy(f => requestedNames.IndexOf(f.InternalName));
+
+            Fields = domainFields.Concat(chosenFields).ToList();
+            UnavailableFieldNames = requestedNames
+                                        .Where(name => !Fields.Any(f => f.InternalName == name))
+                                        .ToList();
+        }
+
         public bool AbleToDelete { get; private set; }
         public bool HaveEditionRight { get; private set; }
         public bool AbleToTransfer { get; set; }
